All updates waiting in the delayed update queue run in a single LateUpdate, however long they take together. When many roads, terrains or foliage renderers ask for an update at once, that frame stalls. It should be possible to set a time limit in milliseconds for the updates of one frame. Whatever does not fit should wait for the next frame, still highest priority first and still only once per updateable. At least one update must run each frame. Callers should also be able to read how many updateables are waiting. Without a limit set, everything behaves as today.

LateUpdate copies everything queued into a batch, clears the queue and runs the whole batch in descending RelativePriority. Nothing in that loop looks at the clock. The cost of the frame is therefore the sum of every DelayUpdate in the batch, and the only ones skipped are those whose Behaviour is gone. The things that queue themselves are spline tracks, procedural roads, road asset repeats, road side terrain and foliage renderers, and these probably rebuild meshes or placements, so one large edit or a level load can put a lot of work into one frame.

The queue is the right place to solve this. An individual updateable knows only its own cost, while the queue knows the order and how much is left. I want a limit on the time the updates of one frame may take together, checked between updates. A DelayUpdate is a plain call and cannot be interrupted, so a single slow one can still overrun. The limit stops further updates from starting and does not bound the frame strictly, and the property's comment has to say so.

The limit is opt-in. FrameBudgetMilliseconds is a static property that starts at 0, and 0 or less means no limit. In that case IsBudgetSpent is always false, the loop goes through the whole batch in the same order as now, and nothing is put back. That matters because existing callers of Enqueue rely on their update having run by the end of the frame. The property is static because the queue's object is created from code at load time, so there is no inspector in which to configure it, and Enqueue is static already.

The main design question is what to do with the remainder. One option is to hold the unfinished batch separately and finish it before taking a new one. That prevents starvation but breaks the meaning of priority. Suppose a low priority terrain is left over and a high priority road is queued before the next frame. The terrain would run first, against a road that is about to change. If the leftovers return to the same queue, the next frame sorts everything waiting together and the road goes first. RelativePriority is also read afresh then.

The price is that a steady stream of expensive high priority work can hold low priority work back for as long as it lasts. I accept that: it can only happen with a limit set, and where priority expresses dependency, running the dependent item early would probably waste the work anyway. Someone who needs to know whether things have settled can read WaitingCount, which is simply the size of the queue. Read from inside a DelayUpdate, it does not include the rest of the running batch, because that has already been taken out, so its comment states this.

Progress has to be guaranteed. If the limit were checked before the first update, a tiny value could in principle stop every update from ever running. The check therefore applies only once an update has started in this frame, which the ran flag records. I place it after the test for a destroyed Behaviour, so a destroyed component at the front is skipped and does not count as the frame's one update.

As an example, take a limit of 4 and three updateables: A with priority 10 taking 3 ms, B with priority 5 taking 2 ms, and C with priority 0 taking 1 ms. Today all three run in one LateUpdate, about 6 ms. With the limit, A runs, the clock reads about 3, so B starts as well. At about 5 the limit is spent, C goes back into the queue and WaitingCount is 1. The next LateUpdate runs C. With the limit at 0, all three still run in the one frame.

Putting back needs care with duplicates, because an update may queue others while the batch runs. Say A's DelayUpdate queues C and a new D. With no cut, C runs in this batch and again next frame, as it does now. If the batch is cut before C, C is both left over and newly queued, and it must wait only once. PutBack therefore places the leftovers first and passes the newly queued ones through Enqueue, whose Contains check drops the second C. The queue then holds C and D. A single later run of C is enough, since it comes after A. Leftovers coming first also keeps equal priorities in the order they were queued.

For timing I use Stopwatch from the standard library, because a float time since startup loses precision in a long session. I import it through an alias, since a plain import of System.Diagnostics would make Debug ambiguous with Unity's Debug in the exception handler. The class summary, the comment on the queued list and the one on Enqueue all need to mention that an update can now wait longer than the current frame.

Tests should pin that with no limit a whole batch still runs in one LateUpdate, and that a very small limit with a deliberately slow first update leaves the rest waiting and reduces WaitingCount frame by frame. They should also show that a higher priority item queued between frames overtakes a leftover, that an item both left over and queued again runs once, and that a destroyed or throwing first item does not block the queue. A failing update counts as the one that ran, because ran is set before the call.

@@ -2,12 +2,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace VALTERO.DelayedUpdateQueue
 {
     /// <summary>
     /// Collects the updateables that asked for an update and runs them at the end of the frame
     /// (LateUpdate), highest RelativePriority first, each once however often it was queued.
+    /// With a FrameBudgetMilliseconds set, what does not fit into one frame waits for the next.
     /// </summary>
     public class UpdateQueue : MonoBehaviour
     {
@@ -25,14 +27,29 @@
         public static UpdateQueue Instance { get; private set; }
 
         /// <summary>
-        /// In the order they were queued; kept static so that objects enabled before the queue's
-        /// object exists are not lost.
+        /// How long the updates of one frame may take together, in milliseconds; 0 or less means no
+        /// limit. An update that has begun is never cut short, and at least one runs per frame.
+        /// </summary>
+        public static double FrameBudgetMilliseconds { get; set; }
+
+        /// <summary>
+        /// How many updateables are waiting to run. Read from inside an update, it leaves out the
+        /// rest of the batch that is running.
+        /// </summary>
+        public static int WaitingCount
+        {
+            get { return queued.Count; }
+        }
+
+        /// <summary>
+        /// In the order they were queued, behind what the last frame left over; kept static so that
+        /// objects enabled before the queue's object exists are not lost.
         /// </summary>
         private static readonly List<IDelayUpdateable> queued = new List<IDelayUpdateable>();
 
         /// <summary>
         /// Queues an update for the end of this frame; an updateable already waiting is not added
-        /// again.
+        /// again. With a FrameBudgetMilliseconds set it may have to wait for a later frame.
         /// </summary>
         public static void Enqueue(IDelayUpdateable updateable)
         {
@@ -61,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether the updates of this frame have used up their time.
+        /// </summary>
+        private static bool IsBudgetSpent(Stopwatch watch)
+        {
+            return FrameBudgetMilliseconds > 0
+                && watch.Elapsed.TotalMilliseconds >= FrameBudgetMilliseconds;
+        }
+
+        /// <summary>
+        /// Puts the updateables from index first on back into the queue, ahead of what was queued
+        /// while the batch ran; one that is in both waits only once.
+        /// </summary>
+        private static void PutBack(IDelayUpdateable[] ordered, int first)
+        {
+            var added = queued.ToArray();
+            queued.Clear();
+            for (var i = first; i < ordered.Length; i++)
+            {
+                queued.Add(ordered[i]);
+            }
+            foreach (var updateable in added)
+            {
+                Enqueue(updateable);
+            }
+        }
+
         void LateUpdate()
         {
             if (queued.Count == 0)
@@ -72,13 +116,24 @@
             var batch = queued.ToArray();
             queued.Clear();
             // OrderByDescending is stable, so equal priorities keep the order they were queued in.
-            foreach (var updateable in batch.OrderByDescending(x => x.RelativePriority))
+            var ordered = batch.OrderByDescending(x => x.RelativePriority).ToArray();
+            var watch = Stopwatch.StartNew();
+            var ran = false;
+            for (var i = 0; i < ordered.Length; i++)
             {
+                var updateable = ordered[i];
                 // Unity's == reports a destroyed component as null.
                 if (updateable.Behaviour == null)
                 {
                     continue;
                 }
+                // At least one update runs per frame, so that the queue always moves on.
+                if (ran && IsBudgetSpent(watch))
+                {
+                    PutBack(ordered, i);
+                    break;
+                }
+                ran = true;
                 try
                 {
                     updateable.DelayUpdate();
